Refreshing the end-of-room panel costs the same whether or not anything has changed. Each token refresh builds the count text again and sets the currency page and ticket button again, even when the counts match what the panel already shows. Opening the panel repeats that work up to three times and can switch the ticket button off and on along the way. A refresh with unchanged counts should leave the widgets alone, and opening should settle each of them once. For any cost and token count, the panel must end up looking and behaving as it does today.

The entry point that matters is UpdateAds. The chat scene and the novel scene both call it with the wallet's current token count and maximum, then call UpdateAdsTimer straight after. Those calls probably come from general state updates, not only from token changes, so most of them likely carry numbers the panel already shows. That makes the repeated call the common case, and it is the one worth making cheap.

Today there is no cheap case. If adsRemainText is set, UpdateAds interpolates a new string and assigns it every time. It then calls UpdateNextRoomButton, which selects a currency page, sets the ticket button's active state and sets its interactable state. Nothing asks whether any of this differs from the previous call. The string is garbage on every refresh, and whether the text and page widgets ignore an equal value is up to them.

Setup multiplies the cost. It calls UpdateNextRoomButton directly, then calls UpdateAds, which calls it again. When the story has no running pass cooldown, SetupAdsTimer calls UpdateAds with the same two numbers once more. One opening can therefore apply the page and the ticket button three times and write the count text twice, all from a wallet that presumably does not change in between.

There is also a wasted toggle. Setup first sets the ticket button active when cost is above zero, and its own comment calls that provisional because the token comparison overrides it. With cost 0 and 5 tokens, the button is switched off and then on again, since 5 >= 0. With cost 3 and 2 tokens, it is switched on and then off. Toggling a UI object is not free, because it runs enable and disable handling and can dirty the layout around it.

The fix is for the panel to remember what it has shown. For the text, that is the pair of counts. For the page and the ticket button, it is a single boolean, whether the tokens cover the cost, because both the page and the visibility derive from ads >= cost and nothing else. The interactable state depends only on isWaitingAdsReward, which is a snapshot taken in Setup, so it cannot change between two refreshes of the same setup.

Keeping the two memories separate matters. If a refresh moves from 4/5 to 5/5 with cost 3, the text has to change but the comparison is true both times. Under the present lines the page is selected and the button set again anyway. Under the new ones the text becomes 5/5 and UpdateNextRoomButton returns early. A single "nothing changed" test over all the inputs would miss that saving.

Take cost 3 with 2 tokens out of 5, refreshed twice with the same values. Now, each refresh builds "2/5", selects page 0, hides the button and sets its interactable flag. Afterwards, both refreshes find 2 and 5 remembered and the comparison still false, so neither touches a widget. If the count then rises to 3, the text becomes "3/5", page 1 is selected and the button appears, exactly as it does today.

The remembered values start out as null, so the first call always writes. Comparing a nullable int or bool with a plain value gives "not equal" when it is null, which is the answer I need without separate flags. The maximum can stay a plain int, because a null current count already forces the write. I record each value after its widgets are written, so a write that throws is tried again on the next refresh and is not mistaken for done.

Setup has to clear this memory. It may run again on the same panel with another cost or another isWaitingAdsReward, and the comparison could come out the same while the interactable state should differ. With cost 3 and 5 tokens, going from waiting to not waiting leaves the boolean true both times, and without a reset the button would stay disabled. Clearing both values before anything else guarantees one full pass per Setup.

With that in place, Setup can read the two token numbers once and make a single UpdateAds call where it now calls UpdateNextRoomButton. The position is important. The currencyIcon visibility reads currencySelecter.GetSelectPage(), so the page must be settled before it. The provisional activation and the early interactable call can go, because the forced pass sets both. SetupAdsTimer then has no use for the counts and only needs the timer.

I considered asking the widgets for their state instead. GetSelectPage would reveal the page, but a freshly loaded panel could report page 0 before that page has ever been applied, so it cannot replace a forced first pass. For the text it is worse, since comparing against the current string means formatting the new one first, and that is the allocation I want to avoid. Having each scene compare before it calls would spread the same rule over two callers.

The price is that a repeated refresh no longer repairs a widget that something else has altered. The one thing I still want to check is whether the page selecter applies a default page of its own in a late start, after Setup has run. If it does, today's repeated calls would mask that and the new ones would not. A click on the ticket button is not a concern, because its handler closes the panel.

UpdateNextRoomButton stays public with the same parameters. An outside caller may pass a cost other than the field's, and since I remember the outcome of the comparison and not its inputs, that call still applies whenever the outcome differs. I leave UpdateAdsTimer alone. A countdown may need to hear the same target time again, for instance after it has run out, and skipping that could change when its events fire, so it does not belong in this work.

Tests should pin the end state first: for cost 0, cost 3 with 2 tokens and cost 3 with 5 tokens, the page, the ticket visibility and the count text match today's. Next, repeating UpdateAds with equal counts must write nothing, while a change of only the maximum must still rewrite the text. Crossing the cost in either direction must flip the page and the button. Finally, a second Setup that changes only the waiting state must update the button's interactable state.

@@ -62,11 +62,30 @@
 	/// buttons stay non-interactable.
 	/// </summary>
 	private bool isWaitingAdsReward;
+	/// <summary>
+	/// Token counts that adsRemainText shows now, so a refresh with the same counts builds no
+	/// string. shownAds is null until the first write after Setup, and shownAdsMax has no meaning
+	/// until then.
+	/// </summary>
+	private int? shownAds;
+	private int shownAdsMax;
+	/// <summary>
+	/// Whether the tokens covered the cost when the currency page and the ticket button were last
+	/// set. Both follow from this alone, so they are left untouched while it stays the same. Null
+	/// until the first write after Setup.
+	/// </summary>
+	private bool? shownCanAfford;
 	private System.Action exitRoomAction;
 
 	public void Setup(SetupParam param)
 	{
 		Wallet wallet = param.gameState.GetWallet();
+		int ads = wallet.GetAdsReadStoryToken();
+		int adsMax = wallet.GetAdsReadStoryTokenMax();
+		// The cost and the waiting snapshot may differ from an earlier Setup, so forget what was
+		// shown and let the UpdateAds call below write every widget once.
+		shownAds = null;
+		shownCanAfford = null;
 		cost = param.cost;
 		isWaitingAdsReward = param.gameState.IsWaitingAdsReward;
 		if (ticketReadBtn != null)
@@ -78,10 +97,8 @@
 				param.onRequestReadTicket?.Invoke();
 				DoClose();
 			});
-			// This is provisional, because UpdateNextRoomButton below resets the visibility to ads
-			// >= cost.
-			ticketReadBtn.gameObject.SetActive(cost > 0);
-			ticketReadBtn.Interatable(!isWaitingAdsReward);
+			// Visibility and the interactable state are left to UpdateAds below, so the button is
+			// not switched on and off within one Setup.
 		}
 
 		if (exitRoomBtnList != null)
@@ -125,20 +142,19 @@
 		if (contentSelecter != null) contentSelecter.SetSelectPage(selectPage);
 		if (buttonContainerSelecter != null) buttonContainerSelecter.SetSelectPage(selectPage);
 
-		// With cost 3 and 5 tokens this selects currency page 1 and shows the ticket button, but
-		// with 2 tokens it selects page 0 and hides the button.
-		UpdateNextRoomButton(cost, wallet.GetAdsReadStoryToken());
+		// This is the only refresh in Setup. With cost 3 and 5 tokens it selects currency page 1
+		// and shows the ticket button, but with 2 tokens it selects page 0 and hides the button.
+		UpdateAds(ads, adsMax);
 		if (currencyIcon != null)
 		{
-			// This runs after UpdateNextRoomButton so the page is current, and the icon shows only
-			// when cost > 0 and the tokens fall short of it.
+			// This runs after UpdateAds so the page is current, and the icon shows only when
+			// cost > 0 and the tokens fall short of it.
 			currencyIcon.SetActive(cost > 0 && currencySelecter.GetSelectPage() == 0);
 		}
 		if (ticketCostText != null)
 		{
 			ticketCostText.text = cost.ToString();
 		}
-		UpdateAds(wallet.GetAdsReadStoryToken(), wallet.GetAdsReadStoryTokenMax());
 		if (readNextBtnText != null)
 		{
 			var rsStr = "";
@@ -148,7 +164,7 @@
 			{
 				rsStr = "อ่านเลย";
 			}
-			else if (wallet.GetAdsReadStoryToken() >= cost)
+			else if (ads >= cost)
 			{
 				rsStr = "อ่านฟรี";
 			}
@@ -163,7 +179,7 @@
 		// is already past.
 		if (newCooldown == null || (newCooldown.Value - System.DateTime.Now).TotalSeconds <= 0)
 		{
-			SetupAdsTimer(wallet.GetAdsReadStoryToken(), wallet.GetAdsReadStoryTokenMax(), param.gameState.GetAdsReadTokenRegenTimer());
+			SetupAdsTimer(param.gameState.GetAdsReadTokenRegenTimer());
 		}
 		else
 		{
@@ -176,9 +192,8 @@
 	/// When the timer empties, its text is hidden, and on timeout a request to regenerate ad-read
 	/// tokens is sent.
 	/// </summary>
-	private void SetupAdsTimer(int ads, int adsMax, System.DateTime? timer)
-	{
-		UpdateAds(ads, adsMax);
+	private void SetupAdsTimer(System.DateTime? timer)
+	{
 		if (adsRegenTimer != null && adsRegenTimerText != null)
 		{
 			adsRegenTimer.SetupTimer(CountdownTimerUI.TimerType.Digital3, timer, adsRegenTimerText,
@@ -197,31 +212,49 @@
 	}
 
 	/// <summary>
-	/// The count is written as current/max, for example 2/5.
+	/// The count is written as current/max, for example 2/5. Scenes may call this on every state
+	/// update, so counts that are already shown are not formatted or written again.
 	/// </summary>
 	public void UpdateAds(int currentAds, int max)
 	{
-		if (adsRemainText != null)
-		{
-			adsRemainText.text = $"{currentAds}/{max}";
+		// A null shownAds differs from any count, so the first call after Setup always writes.
+		if (shownAds != currentAds || shownAdsMax != max)
+		{
+			if (adsRemainText != null)
+			{
+				adsRemainText.text = $"{currentAds}/{max}";
+			}
+			shownAds = currentAds;
+			shownAdsMax = max;
 		}
 		UpdateNextRoomButton(cost, currentAds);
 	}
 
 	/// <summary>
-	/// The cost parameter hides the field, and callers here pass the field's value.
+	/// The cost parameter hides the field, and callers here pass the field's value. The widgets
+	/// are touched only when the tokens start or stop covering the cost, or on the first call
+	/// after Setup.
 	/// </summary>
 	public void UpdateNextRoomButton(int cost, int ads)
 	{
+		bool canAfford = ads >= cost;
+		if (shownCanAfford == canAfford)
+		{
+			return;
+		}
+
 		if (currencySelecter != null)
 		{
-			currencySelecter.SetSelectPage(ads >= cost ? 1 : 0);
+			currencySelecter.SetSelectPage(canAfford ? 1 : 0);
 		}
 		if (ticketReadBtn != null)
 		{
-			ticketReadBtn.gameObject.SetActive(ads >= cost);
+			ticketReadBtn.gameObject.SetActive(canAfford);
+			// isWaitingAdsReward changes only in Setup, which also clears shownCanAfford, so the
+			// early return above never leaves an outdated interactable state.
 			ticketReadBtn.Interatable(!isWaitingAdsReward);
 		}
+		shownCanAfford = canAfford;
 	}
 
 	public void ExitRoomPress()
